The system style tests can hide a rendering that gives no text. The sentinel checks then report the previous case's text as the actual value, and the unknown-style check can pass with nothing rendered at all. Such a case should fail and say which domain, source and style gave no text.

ApplySystemStyle hands its text back through a ref argument, and both tests here ignore its return value. In the sentinel test one result variable serves four calls in a row, so a call that leaves the argument untouched leaves the previous case's text in place. If the TIME_ALLDAY call did that, the assertion would expect 終日 and report (未定) as the actual value, which points at the wrong case.

The fallback test has a quieter gap. byDefault and byUnknown both start as null. For 金額 with 1234, if neither call wrote anything, Assert.Equal would compare null with null and pass, and Assert.NotEqual("", byUnknown) would pass too, because null is not the empty string. The comment there promises the same non-empty text, but the assertions do not enforce it.

I want every call to start from a fresh null and to be checked on the spot, so one small private helper, RenderStyle, does both for the two tests. Resetting result by hand between the sentinel calls would cure the stale value but would still report a bare null without naming the inputs, and the fallback test would need its own check. With the helper, the 金額 case above fails at the default style, and the message gives the domain, the source, the style and what ApplySystemStyle returned. The source is quoted because the last sentinel case passes an empty string, which would otherwise vanish from the message.

I put the return value in the message and do not assert that it is true. These tests do not require it, and whether an unknown style or an empty date counts as success is a separate rule that still has to be checked. Null is the only thing the helper rejects: an empty string still reaches the caller, so Assert.NotEqual("", byUnknown) keeps its job. Together the two now cover what the comment says. The expected texts, including the blank date layouts, stay exactly as they are.

@@ -137,17 +137,22 @@
         [Fact]
         public void SentinelsSurviveTheTextRoundTrip()
         {
+            // Sentinel constants go through ToString and are recognized again from text.
+            Assert.Equal("(未定)", RenderStyle("時刻", DateTimeConstant.TIME_UNDEFINED.ToString(), "24"));
+            Assert.Equal("終日", RenderStyle("時刻", DateTimeConstant.TIME_ALLDAY.ToString(), "24"));
+            Assert.Equal("    /  /  ", RenderStyle("日付", DateTimeConstant.DATE_UNDEFINED.ToString(), "簡易半角"));
+            // An empty date keeps the layout with blanks in place of the digits.
+            Assert.Equal("    年  月  日", RenderStyle("日付", "", "西暦半角"));
+        }
+
+        // Starts from null on every call, so text left over from another case cannot pass for a result.
+        private static string RenderStyle(string domain, string source, string style)
+        {
             string result = null;
-            // Sentinel constants go through ToString and are recognized again from text.
-            StyleUtility.ApplySystemStyle("時刻", DateTimeConstant.TIME_UNDEFINED.ToString(), "24", ref result);
-            Assert.Equal("(未定)", result);
-            StyleUtility.ApplySystemStyle("時刻", DateTimeConstant.TIME_ALLDAY.ToString(), "24", ref result);
-            Assert.Equal("終日", result);
-            StyleUtility.ApplySystemStyle("日付", DateTimeConstant.DATE_UNDEFINED.ToString(), "簡易半角", ref result);
-            Assert.Equal("    /  /  ", result);
-            // An empty date keeps the layout with blanks in place of the digits.
-            StyleUtility.ApplySystemStyle("日付", "", "西暦半角", ref result);
-            Assert.Equal("    年  月  日", result);
+            bool applied = StyleUtility.ApplySystemStyle(domain, source, style, ref result);
+            Assert.True(result != null, "ApplySystemStyle gave no text for domain " + domain
+                + ", source \"" + source + "\", style " + style + " (returned " + applied + ")");
+            return result;
         }
 
         [Theory]
@@ -159,13 +164,12 @@
         [InlineData("郵便番号", "1234567")]
         public void UnknownStyleFallsBackToADefaultTheSwitchKnows(string domain, string source)
         {
-            string byDefault = null, byUnknown = null;
             // The default style must be in the domain's style set, and an unknown style must
             // render the same non-empty text as that default.
             string def = StyleFactory.Instance.GetDefaultStyle(domain);
             Assert.Contains(def, StyleFactory.Instance.GetStyleSet(domain).Keys);
-            StyleUtility.ApplySystemStyle(domain, source, def, ref byDefault);
-            StyleUtility.ApplySystemStyle(domain, source, "未知のスタイル", ref byUnknown);
+            string byDefault = RenderStyle(domain, source, def);
+            string byUnknown = RenderStyle(domain, source, "未知のスタイル");
             Assert.Equal(byDefault, byUnknown);
             Assert.NotEqual("", byUnknown);
         }
